Reading the packets of a media file gives back nothing until the last packet has been parsed, and every packet descriptor is held in one list until then. For a long recording that list grows with the length of the file, even when the caller only needs a running total or a single look at each packet. Callers should be able to receive each packet as its output line is read, in ffprobe order, without the whole set being kept, and learn at the end how many there were. Existing callers that ask for the list must get exactly what they get today.

Today Execute creates a List of PacketDescriptor, checks the file name, and passes ExecuteShowPackets a delegate that takes one line of output at a time. A non-empty line goes through CompactParser.ParseCompactLine, and when the section name is "packet" the deserialized descriptor is added to the list. Only after ExecuteShowPackets returns does the caller see anything. So the work is already done line by line, but the result is held back and accumulated, and that is the entire cause of the memory growth: the single Add inside the delegate.

The size of that list follows the number of packets, and so the duration of the media. A caller that wants a sum, a maximum or a count pays for every descriptor at once although it needs only one at a time. There is no way around this from outside the class, because the list is the only form in which the packets are offered.

The natural remedy is to let the caller supply what happens where Add stands now. I give Execute a second form that takes an Action of PacketDescriptor and calls it for every packet, and I let the list form be one use of it, passing packetDescriptors.Add as the callback. That keeps one path through the parser, so the two forms cannot come to disagree about which lines are packets or in what order they arrive.

The other shape I consider is returning a lazy IEnumerable. It reads well at the call site, but ExecuteShowPackets pushes lines into a delegate, while an iterator has to be pulled. Joining the two needs a queue and a second thread, plus a decision about what happens to ffprobe when the caller stops enumerating halfway. An iterator would also delay the file checks until the first element is requested, whereas the present comment makes a point of a missing file throwing right away. A callback fits the way the lines already arrive and needs none of that.

A caller with a callback no longer has a list whose Count it can read, so the new form returns the number of packets handed over. This is how it tells a file without packets from one with many, without keeping its own counter. I use long, since this form exists for long inputs. The counter goes up after the callback returns, so it counts packets that were actually dealt with.

Take an output of three non-empty lines whose section names are "packet", "stream" and "packet". Under the present lines the first and third are added and the caller receives a list of two descriptors once everything is finished. Under the new lines the callback form calls the caller with the first packet, passes over the "stream" line, calls again with the third, and returns 2. The list form goes through the same steps with Add as the callback and still returns the same two descriptors in the same order. For a path such as missing.mp4 that does not exist, both forms fail in the same ChkArg.IsTrue check, with the text "missing.mp4 could not be found as a valid file", before ffprobe is started.

Failure partway through deserves care. If a line cannot be deserialized, the list form throws or not just as it does now, since the call sits in the same delegate. A callback caller, however, may already have acted on earlier packets by then, so the documentation has to say that. Exceptions from the callback itself are not caught here; they leave the delegate by the same route a deserialization error takes today. How FfprobeUtil treats an exception from its delegate, and on which thread it calls it, still has to be checked, so I only advise that the callback be quick and promise nothing about threads.

Existing callers stay as they are. The media import detector, the HLS probe, the ffmpeg media detector and the media detection test all call Execute with a single file name, which still binds to the list form and still yields a List. None of them has to move to the callback now. A null callback is rejected with ChkArg.IsNotNull ahead of the file checks, and the list form can never trigger that, because it always passes a real method.

A test should run both forms over the same audio and video sample and require the callback to see as many packets as the list holds, in the same order, with the returned number equal to that count. A second one should give the callback form a path that does not exist and require both that it throws and that the callback is never called. The comments that speak of an empty list and of packets being kept also need rewording, since they no longer describe the shared path.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Runs ffprobe over a file and turns each compact "packet" output line into a
-	/// PacketDescriptor.
+	/// PacketDescriptor. The packets can be collected into a list, or handed to the caller one
+	/// at a time as their lines are read, so that the packets of a long file need not all be
+	/// held in memory.
 	/// </summary>
 	public class ShowPackets
 	{
@@ -51,6 +53,8 @@
 
 		/// <summary>
 		/// Parses a ffprobe showpackets output into a list of <see cref="PacketDescriptor"/>.
+		/// The list holds every packet of the file; use <see cref="Execute(string, Action{PacketDescriptor})"/>
+		/// to handle the packets of a long file one by one.
 		/// </summary>
 		/// <param name="filename">The name of the file.</param>
 		/// <returns>The list of packet descriptors parsed from ffprobe output.</returns>
@@ -60,28 +64,55 @@
 		public List<PacketDescriptor> Execute(string filename)
 		{
 			var packetDescriptors = new List<PacketDescriptor>();
+			Execute(filename, packetDescriptors.Add);
+
+			// Packets are returned in ffprobe output order.
+			return packetDescriptors;
+		}
+
+		/// <summary>
+		/// Parses a ffprobe showpackets output and hands each <see cref="PacketDescriptor"/> to the caller
+		/// as its line is read.
+		/// </summary>
+		/// <remarks>
+		/// Packets are handed over in ffprobe output order and are not kept here. The callback runs while
+		/// the output line is being handled, so it should return quickly. When an exception ends the run
+		/// early, the callback may already have received some of the packets.
+		/// </remarks>
+		/// <param name="filename">The name of the file.</param>
+		/// <param name="onPacket">Called once for each packet.</param>
+		/// <returns>The number of packets handed to <paramref name="onPacket"/>.</returns>
+		/// <exception cref="ChkArgException">Exception is thrown if <paramref name="onPacket"/> is null, if
+		/// <paramref name="filename"/> is null or blank, or if the file cannot be found.</exception>
+		/// <exception cref="InvalidOperationException">If the FfprobeUtil doesn't have a valid executable, this error will be thrown.</exception>
+		public long Execute(string filename, Action<PacketDescriptor> onPacket)
+		{
+			ChkArg.IsNotNull(onPacket, nameof(onPacket));
 			// The file must exist before ffprobe is started; a missing file throws here rather
-			// than giving an empty list.
+			// than reporting zero packets.
 			ChkArg.IsNotNullOrWhiteSpace(filename, $"{nameof(filename)} must be provided");
 			ChkArg.IsTrue(File.Exists(filename), $"{filename} could not be found as a valid file");
 
+			long packetCount = 0;
 			FfprobeUtil.ExecuteShowPackets(filename, delegate (string line)
 			{
 				if (!string.IsNullOrEmpty(line))
 				{
 					// Each line is split into its section name and its key/value pairs; only
-					// "packet" sections are kept and any other section is skipped.
+					// "packet" sections are handed on and any other section is skipped.
 					var (keyName, keyValues) = CompactParser.ParseCompactLine(line);
 
 					if (keyName == "packet")
 					{
-						packetDescriptors.Add(CompactSerializer<PacketDescriptor>.Instance.Deserialize(keyValues));
+						// The packet is passed on at once and not stored, so that memory use here
+						// does not grow with the length of the file.
+						onPacket(CompactSerializer<PacketDescriptor>.Instance.Deserialize(keyValues));
+						packetCount++;
 					}
 				}
 			});
 
-			// Packets are returned in ffprobe output order.
-			return packetDescriptors;
+			return packetCount;
 		}
 	}
 }
